The loudness lower end algorithm can insert a piece of text into the memory related instructions it generates, but nobody using the class can choose that text: both processor variants always get an empty one. Let users set it through `SharcXIMemorySuffix` and `Sharc46xMemorySuffix`, independently, because the two families may need different modifiers. Code generated without setting either must stay as it is today. Text that could end an instruction early, start a comment or break a line should be refused when it is set, with a clear error. Saving the values is not part of this.

The generator already has the hook this needs. GetAlgorithmCode takes a suffix argument, documented as text inserted into the memory related instructions, and its body writes that argument just ahead of a semicolon. What is missing is a way in. The explicit Code getter for ISharcXIAlgorithm passes an empty literal and the one for ISharc46xAlgorithm passes string.Empty, so the argument never varies, and the method is private, so no outside caller can supply another value.

The cause is therefore at the two call sites and not in the text building. I want each getter to pass a value held by the instance and to leave the generating statements alone. That keeps the risk small: the order of the output, the conditional block and the filler handling are not involved in this feature at all.

I use one property per processor family. A single shared property would be shorter, but one object implements both interfaces, and the two getters already pass their suffix separately. With a shared value, a modifier that suits one family would leak into the code for the other as soon as both are generated from the same instance. Two properties named after the families make the choice explicit and cost little.

The interfaces declare Code as a plain property, so I cannot add a parameter there without touching other files and every other implementer. A constructor argument is also unattractive, since plugins of this sort are probably created without arguments by some loader. Settable properties with defaults avoid both problems, and existing code that constructs the object and reads Code carries on unchanged.

The defaults must reproduce what is passed now. The SharcXI backing field starts from the same empty literal its getter uses today, and the 46x field starts from string.Empty. A caller who never touches the new properties therefore hands GetAlgorithmCode exactly the same arguments as before, and the result is the same string for a given block size and Uid.

Take a BlockSize of 64 and look at the negated block size line. Today either variant writes -64; there, because the suffix between the number and the semicolon is empty. After setting SharcXIMemorySuffix to (nw), the SharcXI variant writes -64(nw); on that line and on its repeat, while the 46x variant still writes -64; until its own property is set.

That example shows something a user can trip over: nothing separates the number from the suffix. I considered having the generator add a space when the suffix is not empty, but then the text would no longer be inserted as given, and the other lines that use it would need the same decision. I prefer to keep the insertion literal. A user who wants a gap sets the value with a leading space and gets -64 (nw); instead. The property remarks and the comment beside that line both say so.

Opening the value to callers means it can now be wrong, which was impossible while both getters passed nothing. A semicolon inside it would finish the instruction early, a line break would split it, and a comment opener would swallow the semicolon that follows. A line break is especially awkward because it also shifts every later line, and the line count already differs between the variants. None of these would fail in this class; they would surface later, in whatever consumes the text.

So I check the value in the setter. Checking inside GetAlgorithmCode would also stop bad text, but the exception would then come out of a Code getter, perhaps long after the assignment that caused it. Failing at the assignment points at the right statement, and because the check runs before the field is written, a refused value leaves the previous one in place.

For the rule itself I choose a short list of allowed characters over a list of forbidden ones. ASCII letters, digits, underscore, comma, space and round brackets are enough for modifiers such as (nw) or a comma separated pair. Slash, asterisk, hash, semicolon and all control characters fall outside without being named, so I do not have to enumerate every way of starting a comment or a directive. I compare character ranges directly because char.IsLetter would also accept letters outside ASCII, which have no business in these instructions.

Null gets its own ArgumentNullException. String concatenation would quietly treat null as empty, but the property would then hand null back to readers, and a caller clearing the option can simply assign an empty string, which passes the check. For any other bad value the ArgumentException states the character code and its zero-based position. Setting " (nw);" fails with U+003B at position 5, and "(nw)" followed by a line feed fails with U+000A at position 4. Reporting the code keeps the message readable when the character is not printable.

I deliberately do not check that brackets balance or that the modifier exists. The permitted modifiers depend on the processor and the instruction, and a half-informed table here would reject valid input sooner or later. An unbalanced bracket stays on its own line and should be reported by the assembler, unlike a stray semicolon, which can turn one statement into two plausible ones.

Two comments have to follow. The one by the first suffix line explains the lone semicolon by saying that both interface callers pass an empty suffix, which stops being true, so it should describe the default instead. The parameter description should say that the text is already checked and goes in directly before the semicolon. I also leave persistence out: adding names to the serialized Properties list could affect data that is already saved, so the remarks tell users to set the suffix again after loading. Whether a host caches Code between reads still has to be checked; the getters themselves build the text anew from the current value.

Tests should first pin that a fresh instance returns the same text from both interfaces as it does today. Next, setting only one property must change only that family's output, with -64(nw); appearing twice for a block size of 64. Then come the refusals: null, a semicolon, a carriage return, a line feed, a slash and a non-ASCII letter, each followed by a check that the earlier value survives. Finally, assigning an empty string after (nw) must bring the default output back.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Gets the code required to initialize the algorithm
         /// </summary>
-        string ISharcXIAlgorithm.Code => GetAlgorithmCode(false, "");
+        string ISharcXIAlgorithm.Code => GetAlgorithmCode(false, SharcXIMemorySuffix);
 
         /// <summary>
         /// Gets the c-source code of the algorithm
@@ -108,7 +108,55 @@
         /// <summary>
         /// Gets the code required to initialize the algorithm
         /// </summary>
-        string ISharc46xAlgorithm.Code => GetAlgorithmCode(true, string.Empty);
+        string ISharc46xAlgorithm.Code => GetAlgorithmCode(true, Sharc46xMemorySuffix);
+        #endregion
+
+        #region Memory suffix options
+
+        /// <summary>
+        /// Text inserted into the memory related instructions for the SharcXI processors
+        /// </summary>
+        private string _sharcXIMemorySuffix = "";
+
+        /// <summary>
+        /// Text inserted into the memory related instructions for the 46x processors
+        /// </summary>
+        private string _sharc46xMemorySuffix = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text inserted into the memory related instructions of the code
+        /// generated for the SharcXI processors
+        /// </summary>
+        /// <remarks>
+        /// The text is inserted as given, directly before the semicolon; include a leading space
+        /// if one is needed. The value is not part of <see cref="Properties"/>, so it is not
+        /// saved and has to be set again after loading.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="ArgumentException">The value contains a character other than an ASCII
+        /// letter, a digit, an underscore, a comma, a space or a round bracket</exception>
+        public string SharcXIMemorySuffix
+        {
+            get { return _sharcXIMemorySuffix; }
+            set { _sharcXIMemorySuffix = CheckMemorySuffix(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text inserted into the memory related instructions of the code
+        /// generated for the 46x processors
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for <see cref="SharcXIMemorySuffix"/>, but the two values are
+        /// independent of each other.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="ArgumentException">The value contains a character that is not
+        /// allowed</exception>
+        public string Sharc46xMemorySuffix
+        {
+            get { return _sharc46xMemorySuffix; }
+            set { _sharc46xMemorySuffix = CheckMemorySuffix(value); }
+        }
         #endregion
 
         /// <summary>
@@ -131,7 +179,8 @@
         /// </summary>
         /// <param name="exportAddress">True if the code is generated for the 46x processors, which
         /// need additional filler lines</param>
-        /// <param name="suffix">Text inserted into the memory related instructions</param>
+        /// <param name="suffix">Text inserted into the memory related instructions, directly before
+        /// the semicolon; it has already been checked when the property was set</param>
         /// <returns>Returns a string with the code required for initializing the algorithm</returns>
         private string GetAlgorithmCode(bool exportAddress, string suffix)
         {
@@ -147,8 +196,8 @@
             code.AppendLine(".EXTERNAL filterevaluate;");
             code.AppendLine(".EXTERNAL filterevaluateSIMD;");
             code.AppendLine("#ifndef __ADSP2146x__");
-            // suffix is inserted as given; an empty suffix, as both interface callers pass, leaves
-            // a lone semicolon on the line.
+            // suffix is inserted as given; an empty suffix, the default for both processor
+            // families, leaves a lone semicolon on the line.
             code.AppendLine("" + suffix + ";");
             code.AppendLine("");
             code.AppendLine("");
@@ -187,6 +236,8 @@
             code.AppendLine("");
             // The cast to long comes before negation because negating a uint would stay unsigned;
             // for BlockSize 64 this writes "-64", then suffix and a semicolon.
+            // No separator is added, so a suffix of "(nw)" gives "-64(nw);" and a suffix that
+            // needs a space in front has to bring its own.
             code.AppendLine("" + (-BlockSize).ToString(CultureInfo.InvariantCulture) + "" + suffix + ";");
             // This repeats the line above, so the same negated block size and suffix appear twice
             // in a row.
@@ -245,5 +296,42 @@
 
             return code.ToString();
         }
+
+        /// <summary>
+        /// Checks that a memory suffix cannot end an instruction, start a comment or break a line
+        /// </summary>
+        /// <param name="value">The suffix to check</param>
+        /// <returns>Returns the suffix unchanged</returns>
+        private static string CheckMemorySuffix(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (IsMemorySuffixCharacter(value[i]))
+                    continue;
+
+                // The character code is reported because the character may not be printable.
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The character U+{0:X4} at position {1} is not allowed in a memory suffix.",
+                        (int)value[i], i),
+                    nameof(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets whether a character may be used in a memory suffix
+        /// </summary>
+        /// <param name="c">The character to check</param>
+        /// <returns>Returns true if the character is allowed</returns>
+        private static bool IsMemorySuffixCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '_' || c == ',' || c == ' ' || c == '(' || c == ')';
+        }
     }
 }
